The polling loop in GetLocationService is hard to follow. One pass mixes turning the interval setting into a wait time, getting a position with its fallback, and publishing the result, all nested inside a lambda, a loop and two levels of try. It also carries state that does nothing: a stop flag that can never change while the loop runs, and a local that is cleared just before it goes out of scope. Please simplify it so that each pass reads as wait, locate, publish. Intervals, the ten second limit, the fallback, the published events and cancellation must all behave as they do now.

The loop body does three jobs in one stretch. It reads GpsListenerInterval and works out a TimeSpan, it asks for a position with a time limit and a fallback, and it publishes what it got. Because all of this sits inside an async lambda, a while loop and a try, the fallback catch is nested inside another try whose own catch follows further down. To see what a pass does, I have to read the unit rule for the interval and the error handling of the geolocation call first. Each of these is a small decision that can stand alone.

The interval code is also roundabout. It always converts the setting with TimeSpan.FromMinutes, and only then checks whether the value is above 100 and should have been read as milliseconds, in which case it overwrites the first result. So the variable holds a wrong value for a moment, and the reader has to notice that it is replaced. Two exclusive readings of one number are better written as two exclusive returns.

Concrete values show this. With a setting of 500, the present lines first compute 500 minutes, then see that 500 is above 100 and replace it with TimeSpan.FromMilliseconds(Math.Max(500, 1000)), which is one second. The new helper goes straight to the millisecond branch and returns the same one second. With a setting of 5, the present lines compute five minutes and skip the branch; the helper falls past the check and returns five minutes. The boundary stays where it is: 100 is still 100 minutes, because the comparison is strictly greater than, and 101 is still raised to 1000 ms.

The stop flag is the other source of confusion. It is declared readonly, so nothing can change it once the object is built, and the constructor takes no parameter that would feed it. A while condition on it suggests a second way of ending the loop, next to the token, which cannot happen during a run. The real exit is token.ThrowIfCancellationRequested at the top of each pass, outside the try. Writing while (true) says that honestly. I considered turning the flag into a working stop switch, but that would be a new feature with its own threading questions, and the token already does the job.

Setting location to null at the end of the pass has no effect either. The variable is declared inside the try block, so each pass has a fresh one, and nothing reads it after the assignment. It only makes the reader wonder whether something is carried over between passes. Once the position comes back from a method, the local can be declared and assigned in a single line, and the clearing can go.

For the shape, I choose two private methods, GetPollingInterval and GetFreshOrLastKnownLocation, and leave the loop itself in Run. Moving the whole loop into its own method would also reduce nesting, but it would reindent code that is not the problem, including the catch that publishes LocationServiceErrorEvent. A separate publishing method would gain little, since that part is already one null check around two calls. The return type has to stay written as Xamarin.Essentials.Location, as the present local is, because the plain name probably clashes with this project's own Location namespace.

The exception paths need care, because moving code can change which catch sees a failure. Both helpers are called inside the existing try, so a failure while reading the setting or converting it still reaches the outer catch. In the location helper, the request and the ten second CancellationTokenSource are still created before the inner try, so the fallback covers only GetLocationAsync, as it does now. If GetLastKnownLocationAsync throws as well, the exception leaves the helper through the await and arrives at the same outer catch.

Null results also keep their meaning. If the fresh call returns null without throwing, there is no fallback today, and the helper returns that null unchanged. The null check in the loop then skips publishing for that pass. The one computation that disappears is the discarded minutes conversion for values above 100. If the setting is an integer, which is probable, that conversion cannot overflow a TimeSpan, so dropping it changes no outcome.

Cancellation stays where it was. The delay still receives the token, so cancelling during the wait still interrupts it inside the try, and the check at the top of the next pass still throws. The location request keeps only its own timeout token; linking it to the caller's token might be sensible, but it would change when a pass ends, so I leave it alone. The setting is still read once per pass, just before the wait, and I keep that remark as a comment on the helper because it explains why the value is not stored.

A test should pin down the interval rule first: 5 gives five minutes, 100 gives one hundred minutes, 101 and 500 give one second, and 30000 gives thirty seconds. The geolocation calls are static, so the fallback is harder to cover without a device, and I would check it by reading: fresh result returned, last known on any failure, null passed through. It is also worth confirming that cancelling the token still ends the task returned by Run as cancelled, since the loop condition no longer even hints at another exit. No public signature changes, so callers have nothing to adjust.

@@ -17,7 +17,6 @@
 {
     public class GetLocationService
     {
-        readonly bool stopping;
         readonly IEventAggregator eventAggregator;
         readonly IAppSettings appSettings;
         readonly IInstrumentation instrumentation;
@@ -38,41 +37,16 @@
         {
             await Task.Run(async () =>
             {
-                while (!stopping)
+                while (true)
                 {
                     token.ThrowIfCancellationRequested();
 
                     try
                     {
-                        // Read on every pass so a changed setting applies from the next wait on.
-                        var getLocationInterval = appSettings.GpsListenerInterval;
-                        var getLocationIntervalSpan = TimeSpan.FromMinutes(getLocationInterval);
+                        // wait then run
+                        await Task.Delay(GetPollingInterval(), token);
 
-                        if (getLocationInterval > 100) // going to assume everything above 100 is milliseconds
-                        {
-                            // Example: 5 gives five minutes, 500 is raised to 1000 ms, and 30000
-                            // stays 30 seconds.
-                            getLocationIntervalSpan = TimeSpan.FromMilliseconds(Math.Max(getLocationInterval, 1000));
-                        }
-
-                        // wait then run
-                        await Task.Delay(getLocationIntervalSpan, token);
-
-                        var locator = new GeolocationRequest(GeolocationAccuracy.Default);
-                        // A fresh fix gets ten seconds; on timeout or any other failure the last
-                        // known position, possibly stale, is used instead.
-                        var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                        Xamarin.Essentials.Location location = null;
-                        try
-                        {
-                            location = await Geolocation.GetLocationAsync(locator, cancellation.Token);
-                        }
-                        catch
-                        {
-                            // failed to get a fresh location
-                            location = await Geolocation.GetLastKnownLocationAsync();
-                        }
-
+                        var location = await GetFreshOrLastKnownLocation();
 
                         // The last known position can be null, in which case nothing is published
                         // this pass.
@@ -82,8 +56,6 @@
                                                              location.Latitude, location.Longitude, location.Timestamp, DateTimeOffset.Now), "GPS");
                             eventAggregator.GetEvent<LocationServiceLocationUpdateEvent>().Publish(location);
                         }
-
-                        location = null;
                     }
                     catch (Exception exception)
                     {
@@ -93,5 +65,38 @@
                 }
             }, token);
         }
+
+        // Called on every pass so a changed setting applies from the next wait on.
+        TimeSpan GetPollingInterval()
+        {
+            var interval = appSettings.GpsListenerInterval;
+
+            if (interval > 100) // going to assume everything above 100 is milliseconds
+            {
+                // Example: 5 gives five minutes, 500 is raised to 1000 ms, and 30000
+                // stays 30 seconds.
+                return TimeSpan.FromMilliseconds(Math.Max(interval, 1000));
+            }
+
+            return TimeSpan.FromMinutes(interval);
+        }
+
+        // A fresh fix gets ten seconds; on timeout or any other failure the last
+        // known position, possibly stale, is used instead.
+        async Task<Xamarin.Essentials.Location> GetFreshOrLastKnownLocation()
+        {
+            var locator = new GeolocationRequest(GeolocationAccuracy.Default);
+            var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+            try
+            {
+                return await Geolocation.GetLocationAsync(locator, cancellation.Token);
+            }
+            catch
+            {
+                // failed to get a fresh location
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+        }
     }
 }
